When a buffer of back-to-back DASAP messages cannot be read to its end, the array form of Deserialize returns the messages it managed to read and silently drops the rest. A caller cannot tell a fully read buffer from a cut-off one, and an empty array may mean either no data or an unreadable first message. The single-message form returns only a null message.

Callers of both forms should be able to learn why reading stopped: undefined type, unknown type, or a failed read. The array form should also accept a start offset and report where it stopped. Existing calls must behave as before.

The array form of Deserialize returns void and hands back one thing, the array. Its own summary says that messages parsed before a failure are kept and the later bytes are dropped. That is a sensible policy, but nothing tells the caller that it has been applied. The loop knows the offset at which it gave up, in startIndex, and that value is thrown away when the method ends.

The single-message form is a little better. It returns an index, and on failure the index equals the one passed in and the message is null. What it does not give is the reason. The Undefined branch, the default branch and the catch block each write a different line to ApplicationLog, yet all three look the same to the code that called. The distinction already exists at the moment of failure and only the log receives it.

The smallest input that shows the gap is an empty buffer beside a one-byte buffer holding 0. For the empty one, the loop condition is false at once and the caller gets an empty array. For the single 0 byte, the type is Undefined, the index stays at 0, the loop breaks, and the caller again gets an empty array. One case is perfectly healthy and the other is unreadable. With the new overload both still give an empty array and the index 0, but the first reports Success and the second reports UndefinedType.

A longer example shows the offset. Suppose the first message ends at index 5, the second at index 12, and the buffer is 13 bytes long with a final byte of 0. Today the caller receives two messages and no hint about the byte at 12. Under the new overload it receives the same two messages, the return value 12 and the status UndefinedType. It can then decide for itself whether one leftover byte matters, or reject the whole block.

I want the outcome carried by a small enum, DasapDeserializeStatus, with four values: Success, UndefinedType, UnknownType and ReadFailed. The three failures map one to one onto the branches that already exist, so I am not inventing a classification. A plain bool would say that something went wrong but would merge a zero type byte, a type this side does not know, and a known message that breaks while being read. Those probably call for different reactions: the second hints at a peer using newer message types, the third at truncated or damaged data.

Throwing from the array form is the other obvious route, and I reject it. The code deliberately turns constructor exceptions into a log entry and a null message, and the array form promises to keep what it parsed. An exception would break that promise for every present caller and lose the good messages along the way. A result object bundling array, index and status would work too, but the file's habit is an index as return value and out parameters for the rest, so I follow that.

The existing signatures stay exactly as they are and become thin wrappers. The three-argument single form calls the new overload and ignores the status; the void array form does the same with a start index of 0. I leave the array form's void return alone because changing it would alter the method's compiled signature for anything already built against it, and a separate overload costs very little.

I also take care over which overloads to add. An array form with just a buffer, a start index and an out array would sit beside the single form with the same shape. Calls with a typed variable would still resolve, since out arguments must match exactly, but a call written with an implicitly typed out variable would turn ambiguous. Both new methods take four arguments, so no call with two or three arguments gains a new candidate. The frame handler deserializes through the two-argument form and discards the returned index, and it keeps compiling and getting the same message.

Inside the single-message form, status starts as Success and is overwritten on each failing path. In the switch, the assignment sits beside the log call, so the two cannot easily drift apart. In the catch block it goes next to the line that clears the message. The index reset there stays, which gives a simple rule worth documenting: unless the status is Success, the message is null and the returned index is the start index.

The array loop needs one extra thought. It stops when the index makes no progress, not when a failure is flagged. The failing branches all leave the index where it was, so for them the two conditions agree. A constructor that returned normally without advancing the index would also stop the loop, though, and the status would then still read Success while bytes remained. I doubt any message type does that, but the comment on the loop treats lack of progress as the safety net. In that case I turn the status into ReadFailed, so stopping short is never reported as Success.

The new array form takes a start index to match its single-message sibling and because the returned index is then directly usable: a caller that knows how to step over an unreadable stretch can continue from a later offset. A start index at or past the end never enters the loop, so it gives an empty array, Success and the same index back. I add no range check for a negative value; it goes to the single form as it would if passed there directly.

I do not try to skip an unreadable message and resume. That would need the length of something whose type is unknown, and nothing in the loop offers one. Guessing by advancing a byte at a time could produce false messages out of the middle of real ones. Reporting the position and leaving the decision to the caller is the honest limit here. Log texts stay untouched, and the bytes on the wire are not involved, since only reading changes.

Some comments have to move with the behaviour. The note at the top of the file describes the two Deserialize forms and should mention that they can report an outcome. The summary on the void array form should point to the overload that says where and why reading stopped, since that is where a reader first learns that bytes are dropped.

Tests should pin down the pairs that look identical today: an empty buffer against a single zero byte, and two serialized pings alone against the same two followed by a zero byte, checking the count, the returned index and the status each time. A type value that is not defined should give UnknownType, and a known message cut short should probably give ReadFailed, provided its constructor throws on missing bytes, which still has to be checked per message type. One more case should start the array form at the second ping's offset and expect one message. The old overloads deserve an assertion that they return the same messages as the new ones.

@@ -1,7 +1,9 @@
 /*
  * Turns bytes into typed messages and back. The single-message Deserialize peeks at the type byte,
  * lets the matching subclass constructor read from the index, and returns the index after the
- * message; the array form calls it repeatedly. Serialize lets each message append its own bytes.
+ * message; the array form calls it repeatedly. Both forms can also report, as a
+ * DasapDeserializeStatus, whether reading succeeded or why it stopped. Serialize lets each message
+ * append its own bytes.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,23 @@
         /// </summary>
         public static int Deserialize(byte[] bytes, int startIndex, out DasapMessageBase dasapMessage)
         {
+            DasapDeserializeStatus status;
+            return Deserialize(bytes, startIndex, out dasapMessage, out status);
+        }
+
+        /// <summary>
+        /// Deserializes a DasapMessageBase from buffer, starting at startIndex, and reports the
+        /// outcome in status. Returns the index after the message. Unless status is Success,
+        /// dasapMessage is null and the returned index is startIndex.
+        /// </summary>
+        public static int Deserialize(
+            byte[] bytes,
+            int startIndex,
+            out DasapMessageBase dasapMessage,
+            out DasapDeserializeStatus status)
+        {
             int index = startIndex;
+            status = DasapDeserializeStatus.Success;
             dasapMessage = null;
 
             DasapMessageType type = DasapMessageBase.GetMessageType(bytes, startIndex);
@@ -60,9 +78,11 @@
                         dasapMessage = new DasapOccupiedResponse(bytes, ref index);
                         break;
                     case DasapMessageType.Undefined:
+                        status = DasapDeserializeStatus.UndefinedType;
                         ApplicationLog.WriteError("Tried to deserialize DASAP message of type Undefined(0)!");
                         break;
                     default:
+                        status = DasapDeserializeStatus.UnknownType;
                         ApplicationLog.WriteError("Tried to deserialize a DASAP message with an invalid message type! type = " + ((byte)type).ToString());
                         break;
                 }
@@ -70,6 +90,7 @@
             catch (System.Exception ex)
             {
                 ApplicationLog.WriteError("Failed to deserialize a DASAP message of type = " + ((byte)type).ToString(), ex);
+                status = DasapDeserializeStatus.ReadFailed;
                 dasapMessage = null;
                 // Resets the index so a partly read message doesn't leave the caller positioned in
                 // the middle of it.
@@ -88,27 +109,51 @@
         /// Reads messages back to back until the buffer ends or one fails to parse. Messages parsed
         /// before a failure are kept and the later bytes are dropped, so two valid messages
         /// followed by a byte with an unknown type give a two-element array. An empty buffer gives
-        /// an empty array.
+        /// an empty array. The overload with a status tells where and why reading stopped.
         /// </summary>
         public static void Deserialize(byte[] bytes, out DasapMessageBase[] dasapMessages)
         {
+            DasapDeserializeStatus status;
+            Deserialize(bytes, 0, out dasapMessages, out status);
+        }
+
+        /// <summary>
+        /// Reads messages back to back in the same way, beginning at startIndex, and returns the
+        /// index after the last message in dasapMessages. When the buffer is read to its end, status
+        /// is Success; otherwise status tells why the message at the returned index could not be
+        /// read. A startIndex at or past the end of the buffer gives an empty array, Success and
+        /// startIndex itself.
+        /// </summary>
+        public static int Deserialize(
+            byte[] bytes,
+            int startIndex,
+            out DasapMessageBase[] dasapMessages,
+            out DasapDeserializeStatus status)
+        {
             List<DasapMessageBase> messages = new List<DasapMessageBase>();
 
-            int startIndex = 0;
+            status = DasapDeserializeStatus.Success;
             while (startIndex < bytes.Length)
             {
                 int startIndexBefore = startIndex;
                 DasapMessageBase dasapMessage;
-                startIndex = Deserialize(bytes, startIndex, out dasapMessage);
+                startIndex = Deserialize(bytes, startIndex, out dasapMessage, out status);
                 // Stops when the index makes no progress, which also keeps the loop from spinning
                 // on the same offset.
                 if(startIndex == startIndexBefore)
                 {
+                    // A message that takes up no bytes counts as unreadable here, so that stopping
+                    // short of the end is never reported as Success.
+                    if (status == DasapDeserializeStatus.Success)
+                    {
+                        status = DasapDeserializeStatus.ReadFailed;
+                    }
                     break;
                 }
                 messages.Add(dasapMessage);
             }
             dasapMessages = messages.ToArray();
+            return startIndex;
         }
 
         /// <summary>
@@ -135,4 +180,27 @@
             return ret.ToArray();
         }
     }
+
+    /// <summary>
+    /// Outcome of reading messages with DasapMessageFormatter.Deserialize.
+    /// </summary>
+    public enum DasapDeserializeStatus
+    {
+        /// <summary>
+        /// Reading finished without a failure.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The message type is Undefined(0).
+        /// </summary>
+        UndefinedType,
+        /// <summary>
+        /// The message type is not one that the formatter can read.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// The message type is known, but reading the message failed.
+        /// </summary>
+        ReadFailed
+    }
 }
